Deleting a file, deleting several files, or applying a removal update to several files answers with an empty 200. A client that shows how many files are stored therefore has to call files/file-count after every such change, which costs a second round trip.

Let these three endpoints return the current file count on request, through an optional returnFileCount query parameter. When it is true, the response body should match what files/file-count returns, counted after the change. Without it, responses must stay empty as today. The metadata update endpoint keeps its empty response.

The three operations that can affect how many files are stored all end the same way: they await one service call and then return Ok() with no body. DeleteFile awaits DeleteFileAsync, DeleteMultiple awaits DeleteMultipleAsync, and UpdateRemovalMultipleFiles awaits UpdateRemovalMultipleFilesAsync. The client learns that the call completed and nothing else.

The number it probably wants next is already available in this controller. GetFileCount awaits GetFileCountAsync and returns a FileStoreTotalCount in a 200. So the gap is in how the endpoints fit together: the count exists, but only behind a separate GET. A file list with a counter beside it needs two requests for every delete, and the counter is stale in between.

I want this to be opt-in. Existing clients receive an empty 200, and some may rely on that, for example by not trying to parse a body at all. A boolean query parameter that defaults to false leaves them alone. It also spares the service a count query nobody asked for, which matters if counting is expensive in the store.

I considered putting the number in a response header, since the opening comment describes a total-count header for paged results. That header means the number of entries matching a query, though, whereas this is the result of the file-count endpoint. Reusing the name would give it two meanings, and a new header would be a second representation of something that already has a body format. These responses have an empty body, so the body is the natural place.

I also considered having the service methods return the count themselves. That changes IFileService and whatever implements it, for something the controller can compose from two calls it already makes. The composition belongs here, in one private helper named OkAfterChangeAsync, so the three actions cannot drift apart in how they treat the flag.

The helper returns Ok() when the flag is false and otherwise awaits GetFileCount(). Calling the existing action method instead of repeating its two lines is deliberate: the task asks for the same body as files/file-count, and going through the same method keeps that true if the count response changes later. Inside the class it is an ordinary method call that yields an IActionResult, so it can be returned directly. The helper is private, so it does not become a routable action.

Take a DELETE on files/abc. Under the present lines, DeleteFileAsync runs with "abc" and the answer is a 200 with no body. Under the new lines the same request binds returnFileCount to false and gives exactly that. A DELETE on files/abc?returnFileCount=true runs DeleteFileAsync with "abc" first, then GetFileCountAsync, and answers 200 with the FileStoreTotalCount object. For a POST to files/delete-multiple with the tokens "a" and "b", the flag works the same way: one DeleteMultipleAsync call with both tokens, then one count, not one count per token.

Order matters, because a count taken before the change would be wrong by the very files being deleted. Each action awaits its service call before it reaches the helper, so the count is always requested afterwards. It is still not atomic with the change: another client may add or delete files between the two calls. The value is the current count, as a separate GET sent straight afterwards would report, and not the old count minus the number of tokens. I word the comments that way.

Failure needs some thought. If the delete throws, the count is never requested and the exception propagates as it does now. If the delete succeeds and the count then throws, the client sees an error although the files are gone. I could catch that and fall back to an empty 200, but a client that explicitly asked for the count would then have to guess why it is missing, and a real fault in the count would be hidden. I let it propagate and say so on the helper, since it only concerns requests that set the flag.

The metadata update is left out on purpose. Updating metadata is not meant to change how many files are stored, so the flag would be noise there. The removal update is less clear-cut: whether it takes files out of the count at once or only marks them is decided in the service, and I have not confirmed which. Offering the flag there is harmless in both cases, because the response reports whatever the count is after the update.

The new parameter goes last in each signature and has a default, so code that calls these methods directly with today's arguments still compiles. In DeleteMultiple that means after filePurpose, which keeps its name, position and default. Some comments have to follow: the summary on UpdateFileInfo says that update endpoints return an empty 200, which stops being true of the removal endpoint, so it should speak for its own action only. The opening comment says each action forwards its bound input to the service, so it needs to explain that this flag is handled in the controller.

Tests with a mocked IFileService should pin both sides for each of the three actions. With the flag omitted, the result is an OkResult and GetFileCountAsync is never called. With it set, the result is an OkObjectResult carrying the same FileStoreTotalCount instance the mock returned, and the count call comes after the change call. One more case should make the change call throw and check that the count is not requested. For DeleteMultiple, it is also worth asserting that the tokens array reaches the service unchanged when the flag is set.

@@ -4,6 +4,11 @@
  * outcome in a 200 response; the controller holds no state beyond that service. Paged results are
  * split across the response: the requested page goes in the body, and the number of all matching
  * entries goes in a total-count header.
+ *
+ * The actions that delete files or update their removal answer with an empty body by default. Their
+ * optional returnFileCount query parameter asks for the current file count in the body instead, so
+ * that a client does not need a second request. That parameter is handled here and is not passed to
+ * the service.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -56,8 +61,9 @@
     }
 
     /// <summary>
-    /// Update endpoints return an empty 200 once the service call completes. What counts as invalid
-    /// input is decided inside the service.
+    /// Returns an empty 200 once the service call completes. What counts as invalid input is decided
+    /// inside the service. There is no returnFileCount parameter here, because a metadata update is
+    /// not meant to change how many files are stored.
     /// </summary>
     [HttpPut("info")]
     public async Task<IActionResult> UpdateFileInfo([FromBody] FileMetadataUpdateRequest updateRequest)
@@ -68,40 +74,69 @@
 
     /// <summary>
     /// The route files/info/removal applies one removal update to several files in a single
-    /// request.
+    /// request. The 200 is empty unless returnFileCount is true; the body then holds the file count
+    /// taken after the update.
     /// </summary>
     [HttpPut("info/removal")]
-    public async Task<IActionResult> UpdateRemovalMultipleFiles([FromBody] FileListRemovalUpdateRequest updateRequest)
+    public async Task<IActionResult> UpdateRemovalMultipleFiles(
+        [FromBody] FileListRemovalUpdateRequest updateRequest,
+        [FromQuery] bool returnFileCount = false
+    )
     {
         await FileService.UpdateRemovalMultipleFilesAsync(updateRequest);
-        return Ok();
+        return await OkAfterChangeAsync(returnFileCount);
     }
 
     /// <summary>
     /// Deleting one file uses DELETE on files/{token}, while several tokens are sent in a POST body
-    /// to files/delete-multiple.
+    /// to files/delete-multiple. Both return an empty 200 unless returnFileCount is true; the body
+    /// then holds the file count taken after the deletion.
     /// </summary>
     [HttpDelete("{token}")]
-    public async Task<IActionResult> DeleteFile([FromRoute(Name = "token")] string token)
+    public async Task<IActionResult> DeleteFile(
+        [FromRoute(Name = "token")] string token,
+        [FromQuery] bool returnFileCount = false
+    )
     {
         await FileService.DeleteFileAsync(token);
-        return Ok();
+        return await OkAfterChangeAsync(returnFileCount);
     }
 
     [HttpPost("delete-multiple")]
     public async Task<IActionResult> DeleteMultiple(
         [FromBody] string[] tokens,
-        [FromQuery(Name = "filePurpose")] FileStoreFilePurpose filePurpose = default
+        [FromQuery(Name = "filePurpose")] FileStoreFilePurpose filePurpose = default,
+        [FromQuery] bool returnFileCount = false
     )
     {
         await FileService.DeleteMultipleAsync(tokens);
-        return Ok();
+        return await OkAfterChangeAsync(returnFileCount);
     }
 
+    /// <summary>
+    /// The response is also what the delete and removal endpoints return when returnFileCount is
+    /// true, so any change made here reaches those endpoints as well.
+    /// </summary>
     [HttpGet("file-count")]
     public async Task<IActionResult> GetFileCount()
     {
         FileStoreTotalCount fileStoreTotalCount = await FileService.GetFileCountAsync();
         return Ok(fileStoreTotalCount);
     }
+
+    /// <summary>
+    /// Builds the 200 response of an action that has just changed the stored files. Call it only
+    /// after the service call has completed, so that the count includes the change. The count is a
+    /// separate service call: changes made by other clients in between are included too, and if it
+    /// fails the request fails although the change itself has been made.
+    /// </summary>
+    private async Task<IActionResult> OkAfterChangeAsync(bool returnFileCount)
+    {
+        if (!returnFileCount)
+        {
+            return Ok();
+        }
+
+        return await GetFileCount();
+    }
 }
